The battle effect data carries the MP each effect needs and a top-level MP map, but gives no answer to whether an effect can be afforded. Screens must compare the two maps attribute by attribute themselves. Let the data answer that directly, so every screen agrees.

Both EffectInfo and BattleEffect expose a public Dictionary<int, long> named mps and nothing that relates one to the other. The effect's map is shown as costs in the item view, and the selection screen looks attributes up in the top-level map on its own, so the top-level one is probably the MP the player holds. The rule for affording an effect therefore has to live in each screen, where a missing attribute is easy to treat differently from one place to the next.

I want the rule next to the data. EffectInfo gets IsPayable, which takes a map of held MP and walks the effect's own costs, and BattleEffect gets CanUse, which passes its own mps. Storing a flag on each effect while reading the response is the other option, but both maps are public and mutable, so a stored flag could go stale; working it out on each call cannot. Filtering the effects list would be worse for a screen that still wants to show effects that are out of reach.

I read several attributes on one effect as all being required, since the item view gathers every one of them as a cost; that still has to be checked against the server's rule. With costs {1: 100, 2: 50} and a top-level map {1: 100, 2: 40}, a caller today gets just the two maps and must find the shortage itself. CanUse gives false because 40 is below 50, and with 50 held for attribute 2 it gives true, since an exact match is enough.

An attribute absent from the held map counts as 0, because TryGetValue leaves the default there, so a cost of 0 still passes and any positive cost fails. An effect built from null data keeps an empty map and is usable. Tests should pin down the exact match, one short attribute among several, the absent attribute and the effect without costs. The constructors and both maps keep their present behaviour, so existing callers are unaffected.

@@ -18,6 +18,21 @@
         /// attribute keeps the last value.
         /// </summary>
         public Dictionary<int, long> mps = new Dictionary<int, long>();
+
+        /// <summary>
+        /// True when the held MP covers every attribute of this effect; an attribute not held counts as 0.
+        /// </summary>
+        public bool IsPayable(IDictionary<int, long> held)
+        {
+            foreach (KeyValuePair<int, long> _cost in mps)
+            {
+                long _mp;
+                held.TryGetValue(_cost.Key, out _mp);
+                if (_mp < _cost.Value)
+                    return false;
+            }
+            return true;
+        }
 
         public EffectInfo(IDictionary<string, object> data)
         {
@@ -59,6 +74,14 @@
         /// </summary>
         public Dictionary<int, long> mps = new Dictionary<int, long>();
 
+        /// <summary>
+        /// True when the top-level MP is enough for every attribute the effect needs.
+        /// </summary>
+        public bool CanUse(EffectInfo effect)
+        {
+            return effect.IsPayable(mps);
+        }
+
         public BattleEffect(IDictionary<string, object> data)
         {
             if (data == null)
